When tracing is on, the generated C# for a patch is hard to read. Every operation appears twice, lifecycle operations may have been thrown away and written again because instance slots grew, and unneeded sub-states vanish silently. Nothing in the text records any of this.

For traced programs, the generated source should carry short comments. They should say which operation and patch id each method belongs to, when lifecycle operations were redone and why, how many slots each group of fields holds, where each inlay starts, and how many sub-states were left out. Source generated with tracing off must stay exactly as it is.

The generator appends everything for a program to one shared builder: operations, then lifecycle operations, then fields or state classes, then inlays. Several decisions made along the way shape that text, and none of them leaves a mark in it. Someone reading the generated source to find out why a slot exists, or why a method looks the way it does, has to work backwards to decisions the generator knew at the time.

The lifecycle step is the clearest case. The instance slot count, the builder length and the current line are saved, the held-back operations are emitted, and if the count has grown the text is cut back to the saved position and emitted again. That is correct, but the final text looks the same whether it took one pass or two. When a Create body seems to know about a slot that no ordinary operation mentions, the growth is the explanation, and it is lost.

Take a type whose other operations leave 3 instance slots, and whose Create adds one more. Today the first attempt disappears through `builder.Remove` and the second attempt follows with no remark. With the new lines, the first pass opens with "// Lifecycle operations, instance slots so far: 3". That line is cut away with the rest, and the second pass opens with "// Lifecycle operations, emitted again: instance slots grew from 3 to 4". If the count stays at 3, the first comment simply remains.

The position of the first comment matters. It has to be written after `savedGeneratedLength` and `currentLine` are read, otherwise it would survive the removal and the reader would see two contradictory headings. The second one has to be written after `builder.Remove` for the opposite reason. The count quoted there is read before the second pass starts, so it is the value that triggered the repeat and not whatever the repeat itself may add.

There is a side benefit. The repeat happens only once, so a second pass that adds yet another slot would go unnoticed today. The heading above the fields reports `InstanceSlotCount` at the moment the fields are written, so "grew from 3 to 4" followed by "instance slots: 5" would make the situation plain. I am not changing the repeat logic itself. I have no evidence that one repeat is too few, and looping until the count settles is a different change with its own risks.

Slot fields end up in one of two places: a state class of their own when the state is nested, or directly in the class being built. Both deserve the same summary, so I want one helper that takes a title and a state. For a state class called Foo with 4 instance slots and 1 static slot, the line reads "// State class Foo: instance slots: 4, static slots: 1". Static slots are counted by walking the slots and checking `IsStatic`, while the instance number comes from the same property the lifecycle check uses, so the two headings can be compared directly.

Sub-states that are not needed are skipped with a bare `continue`. That is the right behaviour, but a person looking for such a class finds nothing and cannot tell a skip from a bug. I count the skips and, after the loop, write one line such as "// Sub-states not needed, no class emitted: 2". Naming each skipped state would say more, but it means asking for its type symbol outside the scope that `PrepareForEmit` sets up. I don't know that this is safe, so a count is the better trade.

For operations, each method gets a line with its name and top-level patch id, and the trace twin gets the same with "traced body" added. With an operation emitted as Update and patch id 7, the two lines are "// Operation Update, patch id 7" and "// Operation Update, traced body, patch id 7". The id is the useful part, because it ties a method to the tracer lookup made with that number. Since the id is now needed in the comments as well as in both emitter calls, I read it once into a local; both methods were already given the same expression.

The question of when to write all this has a few answers. Always writing it would change the generated text of every program, including exported ones, for no benefit to most of them. A new option on `AppendProgramPatch` would do nothing until some caller set it. The tracing flag already travels in the context, and it marks exactly the builds where the output is doubled and people are most likely to read it. So I use `context.TracingEnabled` and leave the signature of `AppendProgramPatch` alone; the other parts of the compiler that call it with a type, a name, a state and a patch carry on unchanged.

One near miss in that choice is worth stating. The local `debug` flag is also true for a single patch marked debug in a non-export flavour, even with tracing off for the context. Such a patch still gets its trace twin but no comments. Using `debug` for the operation lines only would give a half-annotated file, with operation headings but no slot or lifecycle headings. I prefer one rule that holds for the whole program.

`AppendPatchStateType` has no context to consult, so it needs to be told. An optional parameter that defaults to false keeps any call with just a state compiling and producing the same text. The heading is written inside the emit scope, after the type symbol is fetched, so the name in it comes from the same symbol and the same name generator as the class declaration that follows.

Plain line comments are the safest form for this. They need no balancing the way regions do, which matters when text is cut back by length, and they have no effect on what the generated program does. They do push later code down by some lines in traced programs. The builder keeps its own current line, so positions recorded through it probably follow along; since the comments go through the same `AppendLine` as other generated text, I expect no drift, but that is the one thing I would confirm by hand on a traced patch.

Edge cases are mostly about not writing empty headings. If no operation was held back, the first lifecycle line is left out; the second needs no such check, because the count cannot grow in that stretch without something having been emitted. The skipped sub-state line appears only when the count is above zero. Inlays are labelled by index and not as "1 of 2", because the loop re-reads the count on every turn and a total quoted early could turn out wrong.

A test should pin three things. With tracing off, the generated text must be identical to what it is now. With tracing on, a type whose Create adds a slot must contain exactly one lifecycle heading, the "emitted again" one, with both numbers right. And a nested state with a static slot must show the static and instance counts separately above its class. Checking that the traced source still compiles covers the rest, since comments can only do harm if they land in the middle of a line.

@@ -7,6 +7,9 @@
  * is shared by all these steps and can grow while operation bodies are generated, so the field
  * declarations are written after the operations. When tracing or debugging is on, each operation
  * gets a second "__TRACE__" method that the normal method calls whenever a tracer is registered.
+ * When tracing is on for the whole program, the generated text also carries outline comments that
+ * name each operation, slot group, state class and inlay, and that record when the lifecycle
+ * operations had to be emitted again. With tracing off no such comment is written.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Editing;
@@ -165,15 +168,20 @@
             /// <summary>
             /// Emits a sealed, serializable class that stores a patch state. It implements the
             /// interfaces of the state's type and has one field per slot, a public parameterless
-            /// constructor, a copy constructor and, when applicable, a Dispose method.
-            /// </summary>
-            internal void AppendPatchStateType(PatchState state)
+            /// constructor, a copy constructor and, when applicable, a Dispose method. With
+            /// `emitOutline` set, a comment with the class name and its slot counts precedes it.
+            /// </summary>
+            internal void AppendPatchStateType(PatchState state, bool emitOutline = false)
             {
                 // Everything below runs inside the scope returned by `PrepareForEmit`, which is
                 // disposed only after the whole class has been written.
                 using (state.PrepareForEmit())
                 {
                     var type = state.GetTypeSymbol();
+
+                    // The title uses the same name as the class declaration that follows.
+                    if (emitOutline)
+                        AppendSlotOutline($"State class {nameGenerator.GetTypeName(type, TargetTypeKind.Class)}", state);
 
                     builder.AppendClassDeclaration(
                         name: nameGenerator.GetTypeName(type, TargetTypeKind.Class),
@@ -385,6 +393,11 @@
                 var savedGeneratedLength = builder.Length;
                 var currentLine = builder.CurrentLine;
 
+                // This heading lies behind the recorded position, so it is cut off together with
+                // the operations if they have to be emitted again.
+                if (context.TracingEnabled && otherOperations.Value.Any())
+                    AppendOutlineComment($"Lifecycle operations, instance slots so far: {instanceSlotCount}");
+
                 foreach (var operation in otherOperations.Value)
                 {
                     AppendProgramOperation(operation, attachAttributes, ref context);
@@ -397,6 +410,11 @@
                 if (context.State.InstanceSlotCount > instanceSlotCount)
                 {
                     builder.Remove(savedGeneratedLength, currentLine);
+
+                    // The count is read before the second pass, so it is the value that caused it.
+                    if (context.TracingEnabled)
+                        AppendOutlineComment($"Lifecycle operations, emitted again: instance slots grew from {instanceSlotCount} to {context.State.InstanceSlotCount}");
+
                     foreach (var operation in otherOperations.Value)
                     {
                         AppendProgramOperation(operation, attachAttributes, ref context);
@@ -408,24 +426,35 @@
                 {
                     // A nested state gets its own class holding the slot fields. Otherwise the
                     // fields go straight into the class being built.
-                    AppendPatchStateType(context.State);
+                    AppendPatchStateType(context.State, emitOutline: context.TracingEnabled);
                 }
                 else
                 {
+                    if (context.TracingEnabled)
+                        AppendSlotOutline($"Fields of {typeName}", context.State);
+
                     foreach (var slot in context.State.Slots)
                     {
                         slot.Value.AppendAsFieldDeclaration(builder);
                     }
                 }
 
+                var skippedStateCount = 0;
                 foreach (var nestedState in context.State.SubStates)
                 {
-                    // Sub-states that are not needed produce no class.
+                    // Sub-states that are not needed produce no class. They are counted so that
+                    // the outline can mention them.
                     if (!nestedState.IsNeeded)
+                    {
+                        skippedStateCount++;
                         continue;
-
-                    AppendPatchStateType(nestedState);
-                }
+                    }
+
+                    AppendPatchStateType(nestedState, emitOutline: context.TracingEnabled);
+                }
+
+                if (context.TracingEnabled && skippedStateCount > 0)
+                    AppendOutlineComment($"Sub-states not needed, no class emitted: {skippedStateCount}");
 
                 // Codegen for inlays
                 if (context.State.PatchInlays.Count > 0)
@@ -435,14 +464,47 @@
                     var generator = new PatchInlayCodeGenerator(nameGenerator, documentSymbol, context.Type, vlObjectFlavour, context.TracingEnabled);
                     for (int i = 0; i < context.State.PatchInlays.Count; i++)
                     {
+                        // Only the index is given, as the loop reads the list's count anew each
+                        // time.
+                        if (context.TracingEnabled)
+                            AppendOutlineComment($"Inlay {i}");
+
                         generator.Generate(builder, context.State.PatchInlays[i]);
                     }
                 }
             }
 
             /// <summary>
+            /// Writes a single line comment into the generated source. Callers check whether
+            /// tracing is on, so that untraced output stays free of outline comments.
+            /// </summary>
+            private void AppendOutlineComment(string text)
+            {
+                builder.AppendLine("// " + text);
+            }
+
+            /// <summary>
+            /// Writes the outline comment that precedes the slot fields of a state: the title,
+            /// followed by the number of instance slots and the number of static slots.
+            /// </summary>
+            private void AppendSlotOutline(string title, PatchState state)
+            {
+                var staticSlotCount = 0;
+                foreach (var slot in state.Slots.Values)
+                {
+                    if (slot.IsStatic)
+                        staticSlotCount++;
+                }
+
+                // `InstanceSlotCount` is also what the lifecycle headings quote, so the numbers
+                // can be compared with each other.
+                AppendOutlineComment($"{title}: instance slots: {state.InstanceSlotCount}, static slots: {staticSlotCount}");
+            }
+
+            /// <summary>
             /// Emits the program method for one operation and, when debugging applies, a trace twin
-            /// of it. Both get the same top-level patch id.
+            /// of it. Both get the same top-level patch id, which the outline comments quote when
+            /// tracing is enabled for the context.
             /// </summary>
             internal void AppendProgramOperation(IOperationDefinitionSymbol operation, bool attachAttributes, ref AddedClass context)
             {
@@ -454,13 +516,21 @@
                 // operation's patch is marked debug and the flavour is not an export flavour. A
                 // null patch with tracing off means no debug output.
                 var debug = context.TracingEnabled || operationPatch is not null && operationPatch.IsDebug && !VLObjectFlavourHelpers.IsExport(vlObjectFlavour);
-                AppendProgramOperation(operation, operationPatch, debug, isTraceMethod: false, GetTopLevelPatchId(context.Type, operation), createSubContexts, context.IsOverride, attachAttributes, ref context);
+                var topLevelPatchId = GetTopLevelPatchId(context.Type, operation);
+
+                if (context.TracingEnabled)
+                    AppendOutlineComment($"Operation {nameGenerator.GetMethodName(context.Type, operation)}, patch id {topLevelPatchId}");
+
+                AppendProgramOperation(operation, operationPatch, debug, isTraceMethod: false, topLevelPatchId, createSubContexts, context.IsOverride, attachAttributes, ref context);
 
                 if (debug)
                 {
+                    if (context.TracingEnabled)
+                        AppendOutlineComment($"Operation {nameGenerator.GetMethodName(context.Type, operation)}, traced body, patch id {topLevelPatchId}");
+
                     // The trace twin is never an override and gets no attributes, so only the
                     // normal method carries the public signature metadata.
-                    AppendProgramOperation(operation, operationPatch, debug, isTraceMethod: true, GetTopLevelPatchId(context.Type, operation), createSubContexts, isOverride: false, attachAttributes: false, context: ref context);
+                    AppendProgramOperation(operation, operationPatch, debug, isTraceMethod: true, topLevelPatchId, createSubContexts, isOverride: false, attachAttributes: false, context: ref context);
                 }
             }
 
